The four picker handlers on the care-network filter screen (specialty, state, city, neighborhood) are near copies of each other. Each repeats the same error handling, the same open-the-modal step, and the same "blank the label and zero the id" lines for its own field and every field below it. The state handler alone spells out six such assignments. Adding a filter level or changing how a failure is shown means touching every handler and keeping them in step by hand. The handlers should be reduced to what actually differs between them. The picking order, the messages and the clearing of dependent fields must behave exactly as they do now.

Today every tap handler on this page has the same skeleton. A try block blanks one or more labels and zeroes the matching ids on `redeAtendimento`. It builds a picker page, subscribes to its `ModalHandler` to write back the picked name and id, and awaits `Navigation.PushModalAsync`. A catch block shows `ex.Message` in a `DisplayAlert` with an empty title and an "Ok" button. The city and neighborhood handlers also wrap all of that in a check on a prerequisite id. When the check fails they show "Selecione um estado." or "Selecione uma cidade." instead, and that alert sits inside the same try.

The differences between the handlers are small. They are the page type, the constructor arguments, the cast and fields in the callback, which fields get cleared, and whether a prerequisite applies. Everything else is repeated four times. The clearing is the worst part. `ProcurarUf_Tapped` resets state, city and neighborhood, `ProcurarCidade_Tapped` resets city and neighborhood, and `ProcurarBairro_Tapped` resets neighborhood alone. That is the same cascade written out three times at three depths. If a fifth level were ever added under neighborhood, every handler above it would have to learn to clear it, and nothing in the code would remind anyone.

I want two kinds of shared pieces. The first is a small chain of clearing methods that mirrors the dependency order. `LimparUf` blanks `uf` and zeroes `UfId`, then calls `LimparCidade`. `LimparCidade` does the same for `cidade` and `CidadeId`, then calls `LimparBairro`. `LimparBairro` handles `bairro` and `BairroId`. `LimparEspecialidade` stands alone, because specialty does not sit in that chain. With the chain, "changing the state clears city and neighborhood too" is stated once, in the structure of the methods, instead of being re-derived in each handler.

The second piece is a method that opens a picker with the page's standard error handling. I call it `AbrirSeletorAsync`. It takes a `Func<Page>` that clears fields, builds the picker, wires its callback and returns it. The helper then pushes that page modally inside a try, and on any exception shows the same alert the handlers show today. An overload takes a boolean for whether the prerequisite is met and the warning text to show when it is not. The plain overload forwards to it with `true` and no warning.

I considered a fully generic helper that also attaches the `ModalHandler` itself. That would need a common base type or interface for `EspecialidadePage`, `UfPage`, `CidadePage` and `BairroPage` that exposes the event with a known delegate type. These pages probably share such a base, but I have not checked it. Depending on it from here would mean guessing at code outside this page. Keeping the subscription inside each handler's lambda avoids that. It also leaves the casts to `Especialidade`, `Uf`, `Cidade` and `Bairro` where they are today, next to the fields they fill. The duplication that remains is the part that really differs per picker.

I also considered a factory that returns null to mean "prerequisite missing". That hides the warning text away from the condition that triggers it. Passing the condition and the message side by side at the call site reads better: `redeAtendimento.UfId != 0` next to "Selecione um estado.".

Order of effects matters here, so I keep it exact. In the city and neighborhood handlers the prerequisite is checked before anything is cleared. A tap on city with no state chosen leaves every field untouched and shows only the warning. In the helper, `criarPagina` is called only inside the `requisitoAtendido` branch, so the clearing inside the lambda runs only when the prerequisite holds, as before.

The clearing still happens inside the try, before the picker is constructed. An exception from a page constructor, such as one that loads its list eagerly, is still caught and shown as an alert. The fields also end up cleared in that case, as they do now. The assignment order within the cascade is unchanged as well: `uf.Text`, `UfId`, `cidade.Text`, `CidadeId`, `bairro.Text`, `BairroId`.

The prerequisite warning stays inside the helper's try, the same as today. If `DisplayAlert` for "Selecione um estado." ever threw, the catch would still show the exception message. The handlers stay `async void`, because they are XAML event handlers, and each one awaits the helper. Any exception that escapes the helper's own catch therefore reaches the handler the same way it reaches it now. That would be an exception from the second `DisplayAlert`. The condition expressions read `redeAtendimento`, which is readonly and assigned in the constructor, so moving their evaluation from inside the try to the call's argument list cannot introduce a new failure.

Take a concrete case. The user has picked a state, a city with id 7 and a neighborhood with id 3, then taps the state field. Under the present lines `ProcurarUf_Tapped` sets `UfId`, `CidadeId` and `BairroId` to 0 and blanks the three labels before `UfPage` opens. Under the new lines the lambda calls `LimparUf`, which does the same six assignments in the same order through the cascade, and `UfPage` opens. Cancelling the picker leaves everything empty both times.

A second case is a tap on the neighborhood field while `CidadeId` is 0. Today the else branch shows "Selecione uma cidade." and nothing is cleared. With the helper, `requisitoAtendido` is false, so `criarPagina` is never called and the same alert appears.

The existing comments move with their code. The note that the specialty field stays empty unless the picker's handler runs stays inside the specialty lambda. The note about passing the specialty id to `CidadePage` and the note about passing only the city id to `BairroPage` stay next to those constructor calls. The remark that the city picker does not open without a state moves above the `AbrirSeletorAsync` call that now carries that condition. It stays true there, and I write the neighborhood handler's comment the same way. The summary on `ProcurarUf_Tapped` about clearing city and neighborhood remains accurate, and I add a short summary on the cascade methods saying that each level clears the levels below it.

Nothing outside the page changes. The constructor, `RegistrarAcesso` and the public `redeAtendimento` field keep their names and signatures. Other screens call `RegistrarAcesso` on an existing instance and construct the page with one to three booleans, and those calls compile and behave as before. The new methods are all private. `Func` comes from `System` and `Task` from `System.Threading.Tasks`, both already imported.

There are no unit tests around this page, and the handlers depend on the XAML controls, so a test would most naturally be a UI or page-level one. It should pin down that tapping city or neighborhood without its prerequisite shows the exact warning and leaves all ids and labels unchanged. It should check that tapping state zeroes all three location ids, and that tapping city zeroes city and neighborhood but keeps `UfId` and `EspecialidadeId`. It should check that tapping specialty resets only `EspecialidadeId`. Finally, an exception thrown while building a picker should still surface as an alert with its message.

@@ -63,93 +63,119 @@
         /// </summary>
         public readonly RedeDeAtendimentoViewModel redeAtendimento;
 
+        /// <summary>
+        /// Opens the picker returned by criarPagina as a modal; any failure, including one raised
+        /// while criarPagina clears fields or builds the page, is shown to the user in an alert.
+        /// </summary>
+        private Task AbrirSeletorAsync(Func<Page> criarPagina) {
+            return AbrirSeletorAsync(true, null, criarPagina);
+        }
+
+        /// <summary>
+        /// When requisitoAtendido is false the picker does not open (criarPagina is not called, so
+        /// nothing is cleared) and aviso is shown instead.
+        /// </summary>
+        private async Task AbrirSeletorAsync(bool requisitoAtendido, string aviso, Func<Page> criarPagina) {
+            try {
+                if (requisitoAtendido) {
+                    await Navigation.PushModalAsync(criarPagina());
+                } else {
+                    await DisplayAlert("", aviso, "Ok");
+                }
+            } catch (Exception ex) {
+                await DisplayAlert("", ex.Message, "Ok");
+            }
+        }
+
         private async void ProcurarEspecialidade_Tapped(object sender, EventArgs e) {
-            try {
+            await AbrirSeletorAsync(() => {
                 // The field is cleared before the picker opens, so it stays empty unless the
                 // handler below runs.
-                especialidade.Text = "";
-                redeAtendimento.EspecialidadeId = 0;
+                LimparEspecialidade();
                 var pagina = new EspecialidadePage();
                 pagina.ModalHandler += (o, args) => {
                     var esp = (Especialidade)o;
                     especialidade.Text = esp.Nome;
                     redeAtendimento.EspecialidadeId = esp.Id;
                 };
-                await Navigation.PushModalAsync(pagina);
-            } catch (Exception ex) {
-                await DisplayAlert("", ex.Message, "Ok");
-            }
+                return pagina;
+            });
         }
 
         /// <summary>
         /// Changing the state clears city and neighborhood too, because both depend on the state.
         /// </summary>
         private async void ProcurarUf_Tapped(object sender, EventArgs e) {
-            try {
-                uf.Text = "";
-                redeAtendimento.UfId = 0;
-                cidade.Text = "";
-                redeAtendimento.CidadeId = 0;
-                bairro.Text = "";
-                redeAtendimento.BairroId = 0;
+            await AbrirSeletorAsync(() => {
+                LimparUf();
                 var pagina = new UfPage();
                 pagina.ModalHandler += (o, args) => {
                     var ufs = (Uf)o;
                     uf.Text = ufs.sigla.ToString();
                     redeAtendimento.UfId = ufs.Id;
                 };
-                await Navigation.PushModalAsync(pagina);
-            } catch (Exception ex) {
-                await DisplayAlert("", ex.Message, "Ok");
-            }
+                return pagina;
+            });
         }
 
         private async void ProcurarCidade_Tapped(object sender, EventArgs e) {
-            try {
-                // With no state chosen (UfId 0) the picker does not open and the user is asked to
-                // pick a state.
-                if (redeAtendimento.UfId != 0) {
-                    cidade.Text = "";
-                    redeAtendimento.CidadeId = 0;
-                    bairro.Text = "";
-                    redeAtendimento.BairroId = 0;
-                    // The specialty id goes along as well, so the city list can depend on the
-                    // chosen specialty.
-                    var pagina = new CidadePage(redeAtendimento.UfId, redeAtendimento.EspecialidadeId);
-                    pagina.ModalHandler += (o, args) => {
-                        Cidade unidade = (Cidade)o;
-                        cidade.Text = unidade.Nome;
-                        redeAtendimento.CidadeId = unidade.Id;
-                    };
-                    await Navigation.PushModalAsync(pagina);
-                } else {
-                    await DisplayAlert("", "Selecione um estado.", "Ok");
-                }
-            } catch (Exception ex) {
-                await DisplayAlert("", ex.Message, "Ok");
-            }
+            // With no state chosen (UfId 0) the picker does not open and the user is asked to
+            // pick a state.
+            await AbrirSeletorAsync(redeAtendimento.UfId != 0, "Selecione um estado.", () => {
+                LimparCidade();
+                // The specialty id goes along as well, so the city list can depend on the
+                // chosen specialty.
+                var pagina = new CidadePage(redeAtendimento.UfId, redeAtendimento.EspecialidadeId);
+                pagina.ModalHandler += (o, args) => {
+                    Cidade unidade = (Cidade)o;
+                    cidade.Text = unidade.Nome;
+                    redeAtendimento.CidadeId = unidade.Id;
+                };
+                return pagina;
+            });
         }
 
         private async void ProcurarBairro_Tapped(object sender, EventArgs e) {
-            try {
+            // With no city chosen (CidadeId 0) the picker does not open and the user is asked to
+            // pick a city.
+            await AbrirSeletorAsync(redeAtendimento.CidadeId != 0, "Selecione uma cidade.", () => {
+                LimparBairro();
                 // Only the city id is passed, so the neighborhood list depends only on the chosen
                 // city.
-                if (redeAtendimento.CidadeId != 0) {
-                    bairro.Text = "";
-                    redeAtendimento.BairroId = 0;
-                    var pagina = new BairroPage(redeAtendimento.CidadeId);
-                    pagina.ModalHandler += (o, args) => {
-                        var bai = (Bairro)o;
-                        bairro.Text = bai.Nome;
-                        redeAtendimento.BairroId = bai.Id;
-                    };
-                    await Navigation.PushModalAsync(pagina);
-                } else {
-                    await DisplayAlert("", "Selecione uma cidade.", "Ok");
-                }
-            } catch (Exception ex) {
-                await DisplayAlert("", ex.Message, "Ok");
-            }
+                var pagina = new BairroPage(redeAtendimento.CidadeId);
+                pagina.ModalHandler += (o, args) => {
+                    var bai = (Bairro)o;
+                    bairro.Text = bai.Nome;
+                    redeAtendimento.BairroId = bai.Id;
+                };
+                return pagina;
+            });
+        }
+
+        private void LimparEspecialidade() {
+            especialidade.Text = "";
+            redeAtendimento.EspecialidadeId = 0;
+        }
+
+        /// <summary>
+        /// Each level clears the levels that depend on it: state clears city, city clears
+        /// neighborhood.
+        /// </summary>
+        private void LimparUf() {
+            uf.Text = "";
+            redeAtendimento.UfId = 0;
+            LimparCidade();
+        }
+
+        private void LimparCidade() {
+            cidade.Text = "";
+            redeAtendimento.CidadeId = 0;
+            LimparBairro();
+        }
+
+        private void LimparBairro() {
+            bairro.Text = "";
+            redeAtendimento.BairroId = 0;
         }
 
         protected override bool OnBackButtonPressed() {
